Tapping a song's delete button in the music list removes the song and saves at once. There is no confirmation and no undo, so one stray tap loses a recording for good. Add an optional safeguard that designers can switch on from the inspector. When it is on, the first tap on a delete button should only arm the deletion. A second tap on the same song within a set number of seconds should actually delete it. When the option is off, which is the default, deleting should behave exactly as it does today.

Right now `DeleteSong` acts on the first call it gets. It takes the `GameData` from `MainScreenState`, calls `RemoveSong`, saves under "data", destroys the slot, refreshes the list view and plays the click sound. Each `MusicSlot` wires its delete button straight to this method with the song and itself. A single tap is therefore final, and because the save happens in the same call, the song is gone from disk too. That is the gap: an irreversible action sits behind one touch on a small button in a scrolling list.

I want the safeguard to live in the state, not in each slot. `DeleteSong` is the single entry point every slot goes through. The state is also the only thing that knows whether some other slot was armed a moment ago. If each slot armed itself, two different slots could both sit half-armed. Keeping one pending song in the state means arming song B implicitly disarms song A. I also don't want a new view method or a dialog, because I don't know what `MusicListStateView` offers beyond `Init`, `AddMusicSlot` and `UpdateListView`. A two-tap window needs nothing from the view.

The option is a serialized float, `deleteConfirmWindow`, defaulting to zero. Zero or any negative value means "delete on the first tap", so every existing scene keeps its current behaviour until someone changes the value. Alongside it I keep a `pendingDeleteSong` reference and the `pendingDeleteTime` at which it was armed. For the clock I use `Time.unscaledTime`. A paused or slowed time scale shouldn't stretch or freeze the confirmation window, and `Time` comes from `UnityEngine`, which the file already imports.

The decision goes into a small helper, `IsDeleteConfirmed(song)`. It returns true right away when the window is off. Otherwise it checks two things: that the pending song is the same object as the one tapped, using `object.ReferenceEquals`, and that no more than `deleteConfirmWindow` seconds have passed since arming. If both hold, it clears the pending state and returns true. If not, it arms the tapped song with the current time and returns false. Back in `DeleteSong`, a false result plays the click sound, so the first tap still gets audible feedback, and returns before anything is removed or saved. Song is probably a reference type, since it is stored in a list on `GameData` and passed around by the slots. Reference identity is the right test because the slot hands back the very instance it was built with.

The pending state has to be reset whenever the list is rebuilt or left. Otherwise a stale arm from a previous visit could turn the first tap of the next visit into an immediate deletion. With the unscaled clock and a short window this is unlikely, but it isn't impossible. So `Init` clears it before the view is built, and `OnClose` clears it before popping the state. I leave `OnCredits` alone. Coming back from credits doesn't rebuild the list, and any arm that old has almost certainly expired. Even if it hasn't, that is the same song the user already tapped.

Here are some concrete cases. With `deleteConfirmWindow` at 0, a tap on song A at t=10 deletes it at t=10, exactly as now. With the window at 2, a tap on A at t=10 only arms A and plays the click. A second tap on A at t=11.5 gives 1.5 <= 2, so A is removed, saved and its slot destroyed. If the second tap comes at t=12.5 instead, 2.5 > 2, so A is re-armed with t=12.5 and nothing is deleted. A tap on A at t=10 followed by a tap on B at t=11 arms B and nothing is deleted; a third tap on A at t=11.5 then re-arms A.

The header comment describes deletion as unconditional, so it needs a sentence about the optional confirmation. The caller in `MusicSlot` still compiles and still calls `DeleteSong(song, this)` unchanged. Only the number of taps differs, and only when the option is enabled.

A test should pin down four things. A window of zero deletes on the first call. A positive window needs two calls with the same song inside the window. An expired window re-arms instead of deleting. A call with a different song moves the arm without deleting either song. It should also check that the save under "data" happens only on the confirming call.

@@ -2,7 +2,9 @@
  * Shows the saved songs. Init requests a banner ad, builds the view with close and credits
  * callbacks, and adds one slot per song from the GameData reached through the main screen state.
  * Deleting a song removes it from that GameData, saves under "data", destroys its slot and updates
- * the list. Closing destroys the banner, stops playback and pops this state.
+ * the list. When deleteConfirmWindow is positive, the first tap on a delete button only arms that
+ * song and a second tap on the same song within that many seconds performs the deletion.
+ * Closing destroys the banner, stops playback and pops this state.
  */
 using UnityEngine;
 using CommonEngine;
@@ -13,10 +15,18 @@
     [SerializeField] AdsManager adsManager;
     AudioSource audioSource;
 
+    // Seconds within which a second tap on the same delete button confirms the deletion.
+    // Zero or less deletes on the first tap.
+    [SerializeField] float deleteConfirmWindow = 0f;
+    Song pendingDeleteSong;
+    float pendingDeleteTime;
+
     public MusicListState() {
     }
 
     public override void Init(StateInitParams initParams) {
+        ClearPendingDelete();
+
         // The load success and failure callbacks are empty, so the list builds the same way
         // whatever the ad result.
         adsManager.Banner.RequestAd(OnAdLoaded, OnAdFailedToLoad);
@@ -36,6 +46,12 @@
     }
 
     public void DeleteSong(Song song, MusicSlot songSlot) {
+        if (!IsDeleteConfirmed(song)) {
+            // First tap only arms the deletion; the click tells the user it registered.
+            CommonEngine.Utils.MonoBehaviourSingleton<MusicPlayer>.Instance.PlayClickSound();
+            return;
+        }
+
         // Reads the same GameData instance the main screen saves into, so removals show up there
         // too.
         GameData gameData = StateManager.Instance.GetState<MainScreenState>().GameData;
@@ -47,6 +63,28 @@
         CommonEngine.Utils.MonoBehaviourSingleton<MusicPlayer>.Instance.PlayClickSound();
     }
 
+    bool IsDeleteConfirmed(Song song) {
+        if (deleteConfirmWindow <= 0f) {
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        bool confirmed = object.ReferenceEquals(pendingDeleteSong, song)
+            && now - pendingDeleteTime <= deleteConfirmWindow;
+        if (confirmed) {
+            ClearPendingDelete();
+        } else {
+            pendingDeleteSong = song;
+            pendingDeleteTime = now;
+        }
+        return confirmed;
+    }
+
+    void ClearPendingDelete() {
+        pendingDeleteSong = null;
+        pendingDeleteTime = 0f;
+    }
+
     void LoadSongs() {
         GameData gameData = StateManager.Instance.GetState<MainScreenState>().GameData;
         for (int i = 0; i < gameData.Songs.Count; i++) {
@@ -55,6 +93,7 @@
     }
 
     void OnClose() {
+        ClearPendingDelete();
         adsManager.Banner.DestroyBanner();
         CommonEngine.Utils.MonoBehaviourSingleton<MusicPlayer>.Instance.StopAllSongs();
         CommonEngine.Utils.MonoBehaviourSingleton<MusicPlayer>.Instance.PlayClickSound();
